Reading a body's faces, edges or vertices hands us a native block of ids that we have to give back, and today we only do so when everything goes well. If the engine reports zero items, or if copying the ids throws, the block is never released, and models that query many bodies can leak memory in a long session. Each of the three properties also carries its own copy of this handling. Please make release reliable on every path and keep the ownership rule in one place. The lists callers receive must stay the same.

Faces, Edges and Vertices all perform the same exchange. Each asks APIConfig.AgEngine for a count and a pointer, returns a new empty list if the count is zero, and otherwise allocates a managed int array, copies the ids across, calls Marshal.FreeCoTaskMem and wraps every id. Only the engine method, the wrapper class and the interface type differ.

The weakness lies in where the release sits. FreeCoTaskMem is a plain statement after the copy, so it runs only if execution reaches it. Two routes avoid it: the early return for a zero count, and any exception thrown by the array allocation or by Marshal.Copy. On either route the local pointer goes out of scope, and whatever it referred to can no longer be released by anyone.

The zero-count route is the more ordinary one. An empty answer is a normal result for a body: a wire body probably has no faces, and a closed surface such as a sphere may well have no vertices. Whether the engine allocates a block for an empty answer is something I still have to check. The present code assumes it does not, because it returns without looking at the pointer. Releasing is right under both assumptions, since FreeCoTaskMem does nothing when given a null pointer.

The exception route is rarer, but it is awkward when it comes. The managed array is allocated while the native block is already held, so running out of memory at that point also abandons the native block. A negative count from the engine would make the array allocation throw in the same position. I do not want to hide either failure; I only want the block to be gone by the time the exception reaches the caller.

The smallest repair is a try/finally inside each getter. I decide against it because it turns three copies of a short sequence into three copies of a longer one, and the rule that matters, who owns the block and until when, would still be written three times. The next person to touch one property could easily break it there and leave the other two correct.

Another option is a helper that takes the count and pointer after the getter has made the call. That centralises the copying, but a getter still holds a raw pointer for a moment and has to remember to pass it on. I prefer a private ReadIds that runs the query itself, so the pointer lives in a single method from the moment it arrives until it is released. No property then declares an IntPtr local at all.

For ReadIds to run the query, the query has to be a parameter. Func and Action cannot express out parameters, so I need a small private delegate, IdListQuery, taking the body id and giving back the count and the block. I pass lambdas with explicitly typed parameters rather than method groups. An expression lambda converts to a void delegate whatever the engine method returns, so I depend on nothing beyond the call shape the getters already use.

Inside ReadIds the query runs before the try begins. If the engine call itself throws, there is no block we can claim to own, and releasing a pointer of unknown state would be worse than leaving it alone. Once the call has returned, everything that can fail sits in the try: the array allocation and the copy. The finally then holds one statement, the release.

The empty case needs some care. Marshal.Copy rejects a null source even when the length is zero, so simply dropping the early return could make an empty body throw ArgumentNullException. I therefore keep a test on the count around the copy alone. A zero count produces a zero-length array, skips the copy, still passes through the finally, and ends up as a new empty list, which is what callers get now.

Take a body whose face query gives a count of 6 and ids 41 to 46. Today the getter copies six ints, releases the block and returns six PSFace objects in that order. Under the new lines ReadIds returns the same six ints after releasing the block, and ReadEntities selects over them in sequence, so the list again holds wrappers for 41, 42, 43, 44, 45 and 46. Nothing differs on this path.

Now take a count of 0 with a non-null block. The present getter returns an empty list and the block stays allocated. With ReadIds the array has length 0, the copy is skipped, FreeCoTaskMem receives the block, and the caller still sees an empty list. If the count is 3 and the pointer is null, both forms throw ArgumentNullException from Marshal.Copy. The new one then releases a null pointer, which is harmless, and the same exception carries on to the caller.

The wrapping stays outside the part that holds native memory. ReadEntities calls ReadIds to completion and only then creates entities, so a constructor that throws cannot strand a block, just as today. The casts to IBaseGeoFace, IBaseGeoEdge and IBaseGeoVertex stay in the lambdas, and ToList still gives a fresh mutable list on every read. That matters because Extrude and Revolve iterate body.Faces with a PSFace loop variable, so the elements must go on being PSFace instances.

I leave the public surface alone: the property names and types are the same, and the delegate and both helpers are private. The comments do have to follow the code. The header describes the array as copied, released and wrapped, so it should now say that release does not depend on the copy succeeding, and that ReadIds is the owner. The remarks about copying before freeing move to where that actually happens, while the remark that nothing is cached stays with Faces.

A test should pin down ids and order for a non-empty answer, a new empty list for a zero count with both a null and a non-null block, and the element types for all three properties. Release is harder to observe, since FreeCoTaskMem reports nothing. With a stand-in engine that allocates through the COM task allocator, reading an empty list many times and watching process memory would probably be enough. A negative count is also worth a case: it should still throw from the array allocation, as it does now.

@@ -4,7 +4,9 @@
  * own engine call: Centroid, Volume and Area each run getBodyProperties afresh and keep one of its
  * outputs, scaled by the APIConfig unit factors. Faces, edges and vertices come back from the
  * engine as a count plus a native array of ids. That array is copied into managed memory,
- * released, and turned into new PSFace, PSEdge or PSVertex objects.
+ * released whether or not the copy succeeds, and turned into new PSFace, PSEdge or PSVertex
+ * objects. ReadIds is the only place that owns such an array; the three list properties just
+ * name the engine query to run and the wrapper to build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public class PSBody : PSEntity, IPSGeoBody
     {
         internal PSBody(int id) : base(id) { }
+
+        // Shape shared by the engine's list queries: the engine allocates the block of ids and the
+        // caller has to release it. Func and Action cannot carry out parameters.
+        private delegate void IdListQuery(uint bodyId, out int count, out IntPtr block);
 
         public double[] Centroid {
             get
@@ -93,61 +99,32 @@
         public IList<IBaseGeoFace> Faces {
             get
             {
-                // No block is allocated for ptr: the out parameter gives it the engine's own list.
-                IntPtr ptr;
-                int nFaces = 0;
-                APIConfig.AgEngine.getBodyFaceList((uint)Id, out nFaces, out ptr);
-                // A body with no faces returns a new empty list before ptr is read.
-                if (nFaces == 0)
-                {
-                    return new List<IBaseGeoFace>();
-                }
-                int[] faceList = new int[nFaces];
-                // The ids must be copied into the managed array before the native block is
-                // released with FreeCoTaskMem, since the block cannot be read after that.
-                Marshal.Copy(ptr, faceList, 0, nFaces);
-                Marshal.FreeCoTaskMem(ptr);
                 // Each id becomes a fresh PSFace and nothing is cached, so two reads of Faces
                 // yield distinct objects.
-                return faceList.Select(id => (IBaseGeoFace)new PSFace(id)).ToList();
+                return ReadEntities(
+                    (uint bodyId, out int count, out IntPtr block) =>
+                        APIConfig.AgEngine.getBodyFaceList(bodyId, out count, out block),
+                    id => (IBaseGeoFace)new PSFace(id));
             }
         }
         public IList<IBaseGeoEdge> Edges
         {
             get
             {
-                IntPtr ptr;
-                int nEdges = 0;
-                // Same count-and-pointer exchange as Faces: an empty result returns early, and
-                // otherwise the ids are copied, the block is freed and each id is wrapped as a
-                // PSEdge.
-                APIConfig.AgEngine.getBodyEdgeList((uint)Id, out nEdges, out ptr);
-                if (nEdges == 0)
-                {
-                    return new List<IBaseGeoEdge>();
-                }
-                int[] edgeList = new int[nEdges];
-                Marshal.Copy(ptr, edgeList, 0, nEdges);
-                Marshal.FreeCoTaskMem(ptr);
-                return edgeList.Select(id => (IBaseGeoEdge)new PSEdge(id)).ToList();
+                return ReadEntities(
+                    (uint bodyId, out int count, out IntPtr block) =>
+                        APIConfig.AgEngine.getBodyEdgeList(bodyId, out count, out block),
+                    id => (IBaseGeoEdge)new PSEdge(id));
             }
         }
         public IList<IBaseGeoVertex> Vertices
         {
             get
             {
-                IntPtr ptr;
-                int nVertices = 0;
-                // Same exchange again for vertices, wrapping each copied id as a new PSVertex.
-                APIConfig.AgEngine.getBodyVertList((uint)Id, out nVertices, out ptr);
-                if (nVertices == 0)
-                {
-                    return new List<IBaseGeoVertex>();
-                }
-                int[] vertexList = new int[nVertices];
-                Marshal.Copy(ptr, vertexList, 0, nVertices);
-                Marshal.FreeCoTaskMem(ptr);
-                return vertexList.Select(id => (IBaseGeoVertex)new PSVertex(id)).ToList();
+                return ReadEntities(
+                    (uint bodyId, out int count, out IntPtr block) =>
+                        APIConfig.AgEngine.getBodyVertList(bodyId, out count, out block),
+                    id => (IBaseGeoVertex)new PSVertex(id));
             }
         }
 
@@ -155,5 +132,37 @@
         {
             get { return GeoCellTypeEnum.BodyCell; }
         }
+
+        // Wraps every id the query reports, in the engine's order, as a new list. The native block
+        // is already released when the first wrapper is built.
+        private IList<T> ReadEntities<T>(IdListQuery query, Func<int, T> wrap)
+        {
+            return ReadIds(query).Select(wrap).ToList();
+        }
+
+        // Runs one list query for this body and returns the ids as a managed array. The native
+        // block never leaves this method.
+        private int[] ReadIds(IdListQuery query)
+        {
+            int count;
+            IntPtr block;
+            // Outside the try: if the engine call itself fails there is no block to release.
+            query((uint)Id, out count, out block);
+            try
+            {
+                int[] ids = new int[count];
+                // An empty list may come with a null block, which Marshal.Copy rejects.
+                if (count != 0)
+                {
+                    Marshal.Copy(block, ids, 0, count);
+                }
+                return ids;
+            }
+            finally
+            {
+                // Reached for empty lists and failed copies too; a null block is ignored.
+                Marshal.FreeCoTaskMem(block);
+            }
+        }
     }
 }
